Both tree walks in the visual helper give up as soon as a visual has no visual parent, even when the element plainly sits in a logical tree. A control that is the content of a tab that is not selected, or a control that is not attached to the visual tree yet, gets no RootControl. Its "root" is reported as the control itself. Content elements that have no logical parent, but do have a content host, also end the walk early. Both lookups should keep climbing through these gaps, and they must never loop forever while doing so.

Both public methods do the same step on each node. If the node is a Visual or a Visual3D, the step asks VisualTreeHelper.GetParent. Otherwise it asks LogicalTreeHelper.GetParent. Whatever comes back becomes the next node, and null ends the loop. This choice is strict. A visual is never asked for its logical parent, and a content element is only asked through LogicalTreeHelper. That helper only knows about FrameworkElement and FrameworkContentElement.

The weakness is that a visual parent of null does not mean "this is the top". A UserControl placed as the Content of a TabItem that is not selected is a logical child of that TabItem. It is not connected to anything visually, because the tab's content presenter is not showing it. The same holds for controls built in code and handed to a logical parent before layout, and for content before a template has been applied. In all these cases the current loop stops at the control itself. FindVisualTreeFrontendRoot returns null. BaseControl calls it with this and caches only a non-null result, so such a control cannot reach its RootControl until it happens to be shown. FindVisualTreeRoot reports the detached control as the root of its own tree.

Take the unselected tab as an example. The control is the start node and is a Visual. VisualTreeHelper.GetParent gives null, so FindVisualTreeFrontendRoot ends with rc still null, and FindVisualTreeRoot returns the control. With the fallback, the visual parent is null, so the logical parent is taken, which is the TabItem. The TabItem is in the visual tree, so the walk continues through the tab panel and the TabControl up to the RootControl, and that RootControl is returned. FindVisualTreeRoot now returns the window, or whatever sits at the top of that chain, instead of the control.

The second gap is smaller. A ContentElement that is not a FrameworkContentElement gets null from LogicalTreeHelper.GetParent, even when it is hosted. ContentOperations.GetParent answers that question and lives in System.Windows, which is already imported. I use it only as a last resort, when the logical parent is null. A normal FrameworkContentElement such as a Run inside a TextBlock keeps walking exactly as it does today.

I put the parent lookup into one private helper, GetParent, that both methods call. The two loops currently repeat the same if/else. Patching the fallback into each copy would invite them to drift apart. The order inside the helper follows the existing rule and only extends it. The visual parent comes first for visuals, so every element that is on screen takes exactly the path it takes now. The logical parent is consulted only when that answer is null. The content parent is consulted only when the logical answer is null too. Always preferring the logical parent would be the other obvious option. I reject it because it would change the answer for controls inside templates, whose logical parent is often null or a different element than their visual ancestor.

Mixing the two trees brings a new risk: the combined parent relation is not guaranteed to be acyclic. Suppose an element X has no visual parent but has a logical parent P, and P itself is placed somewhere inside X's visual subtree. Then the walk would climb from X to P and back up to X forever. That arrangement is odd but nothing in WPF forbids it, and a hang inside a property getter on BaseControl would be far worse than a missed root. So both loops keep a HashSet of the nodes they have visited and stop when a node shows up a second time. DependencyObject seals Equals and GetHashCode to reference identity, so the set compares nodes by identity. This needs a using for System.Collections.Generic.

On a cycle, FindVisualTreeRoot returns the last new node it reached, which keeps the existing comment about "the last non-null node reached" true. FindVisualTreeFrontendRoot returns null if no RootControl was met before the repeat. A null initial still skips the loop in both methods, so the results stay null. The frontend lookup still never tests the starting node itself. It advances first and tests afterwards, as its comment says, so a RootControl that asks for its own root still gets an ancestor, not itself. The class summary describes the walking rule, so it has to mention the fallbacks.

Callers see only the wider reach. BaseControl's lazily cached _rootControl can now be filled while the control is logically attached but not yet visible. Before, that lookup would have returned null and been retried on the next access. Whether any code relies on getting null in that state should probably still be checked, but that looks unlikely for a lookup meant to find the owning root.

Tests should pin down several cases. A BaseControl set as the content of an unselected TabItem inside a RootControl resolves to that RootControl. FindVisualTreeRoot on the same control returns the top of the chain and not the control. A fully visual chain gives the same results as before. A bare ContentElement hosted through a content host continues past itself. An element with no parents of any kind returns itself from FindVisualTreeRoot and null from FindVisualTreeFrontendRoot. A constructed logical/visual cycle terminates.

@@ -1,4 +1,5 @@
 using FrontendUI.WPF.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Walks up the element trees, using the visual parent for visuals and the logical parent for
-    /// everything else.
+    /// everything else. Visuals without a visual parent (e.g. content of an unselected tab or not yet
+    /// attached elements) continue with their logical parent, and content elements without a logical
+    /// parent continue with their content parent. Each node is visited at most once.
     /// </summary>
     public class VisualHelper
     {
@@ -23,17 +26,11 @@
         {
             var current = initial;
             var result = initial;
-            while (current != null)
+            var visited = new HashSet<System.Windows.DependencyObject>();
+            while (current != null && visited.Add(current))
             {
                 result = current;
-                if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
-                {
-                    current = VisualTreeHelper.GetParent(current);
-                }
-                else
-                {
-                    current = LogicalTreeHelper.GetParent(current);
-                }
+                current = GetParent(current);
             }
             // Returns the last non-null node reached, or initial itself when it has no parent.
             return result;
@@ -54,16 +51,10 @@
             // The starting node itself is never tested; only its ancestors are checked.
             var current = initial;
             RootControl rc = null;
-            while (current != null)
+            var visited = new HashSet<System.Windows.DependencyObject>();
+            while (current != null && visited.Add(current))
             {
-                if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
-                {
-                    current = VisualTreeHelper.GetParent(current);
-                }
-                else
-                {
-                    current = LogicalTreeHelper.GetParent(current);
-                }
+                current = GetParent(current);
                 if (current is RootControl)
                 {
                     rc = current as RootControl;
@@ -72,5 +63,36 @@
             }
             return rc;
         }
+
+
+        /// <summary>
+        /// Gets the parent of a node. Visuals use their visual parent and fall back to their logical
+        /// parent when they are not part of a visual tree; content elements without a logical parent
+        /// fall back to their content parent.
+        /// </summary>
+        /// <param name="current">
+        /// The node whose parent is requested.
+        /// </param>
+        /// <returns>
+        /// The parent node, or null if there is none.
+        /// </returns>
+        private static System.Windows.DependencyObject GetParent(System.Windows.DependencyObject current)
+        {
+            System.Windows.DependencyObject parent = null;
+            if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(current);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+            parent = LogicalTreeHelper.GetParent(current);
+            if (parent == null && current is ContentElement)
+            {
+                parent = ContentOperations.GetParent((ContentElement)current);
+            }
+            return parent;
+        }
     }
 }
